Failures in the platform data adapter are hard to act on. A change log page below 1 or a negative page size only fails once the query is run, and a very large page number can silently return the wrong rows. When the latest schema version record is unreadable, numbering restarts at 1000010 even if the sequence is already past it. An error while reading, storing or deleting one vendor package, or registering a schema version, does not say which one it was. Report these cases clearly, without changing which exception types callers get for existing failures.

I start with paging, because there a bad input can produce a wrong answer rather than an error. When both page and pageSize are given, the present lines count the filtered set and then call Skip with (page.Value - 1) * pageSize.Value and Take with pageSize.Value. Nothing checks either number first. With page 0 and pageSize 20 the skip is minus 20, so the count runs and the query that follows is probably rejected by the query provider or the database, with a message about offsets rather than about the page the caller asked for.

The multiplication is the worse part. It is done in int, and unless the project is built with overflow checks it wraps. With page 214748366 and pageSize 20 the true offset is 4294967300, which wraps to 4. The caller then gets up to twenty entries starting at the fifth, for a page that lies far past any real change log. Nothing in the result suggests that anything went wrong.

I want the offset worked out in long and checked before any query runs. A negative page size is refused, a negative offset is refused with the statement that pages count from 1, and an offset above int.MaxValue is refused with the number of entries it would have to skip. For page 0 and pageSize 20 the new code raises an ArgumentOutOfRangeException naming page and its value 0. For the huge page it does the same and mentions 4294967300. Page 3 with pageSize 20 still skips 40.

I test the offset and not the page itself for a reason. A page size of 0 gives an offset of 0 whatever the page is, and today such a call passes 0 to both Skip and Take. Whatever that yields now, it should go on yielding, so I leave zero alone. Only combinations that would have skipped a negative number of rows, taken a negative number, or overflowed are turned away.

The admin facade hands its page and pageSize straight to this method, so these values probably originate in a user interface or a service client. That is why I put the check where the arithmetic happens instead of expecting every caller to do it. The new exception is raised in the same block that runs the query, so it should travel the same route as the query failures do today.

Next is SetSchemaVersion. The branch that starts the sequence covers two situations at once: no record exists, or the latest record has a DacPackVersion that Version.TryParse cannot read. In both it adds a row numbered 1000010. That is right for an empty table, and it is plausible for an older record with a lower number that never carried a readable DacPack version. It is wrong once the sequence is under way.

Suppose the latest record is number 1000012 and its DacPackVersion is "5.2.x". Today the method tries to add 1000010 again. If the number is unique in the table, which is probably the case, that ends in a key conflict that says nothing about the damaged text. If it is not unique, the row goes in below 1000012, the damaged record remains the latest one, and the next call does the same again.

With the new check, a latest record numbered 1000010 or higher that does not parse leads to an InvalidOperationException giving the version to be registered, the record number 1000012 and the text "5.2.x". An empty table and an unreadable record below 1000010 still get the starting row. The comment above the branch has to say so, since its present wording promises the fixed number for every unreadable record.

I did consider carrying on with the latest number plus one. That would hide the damage, and it would also be a guess: the method skips registration when the previous version equals the new one, and with unreadable text that comparison cannot be made. The same DacPack could be registered twice. The database update tool calls this method after a schema change, so a failure there that names the bad record is more useful than a row that may be false. It does mean that a run which slipped through before on a table without a unique number now stops, and I accept that deliberately.

The third weakness is context. The catch blocks for storing, deleting and fetching a vendor package, and for registering a schema version, all throw HandleException(ex) and drop the arguments. A failed save for package "A1" version "2.0" looks the same as one for any other package. The obvious remedy is to wrap the exception in one with a better message, but HandleException may well choose its result by exception type, and wrapping its result would change what callers catch. Neither is a risk worth taking here.

Exception.Data avoids both. Type and message stay as they are, and the operation text goes along under a key that I make public so that a caller can look it up. I set it on the caught exception before HandleException runs, so anything that method records can include it, and again on the exception it returns, which may be a different object. For the example, the entry reads "Storing vendor package 'A1' version '2.0'". The limit is that Data does not show up in ToString, so a handler has to read the key to display the text.

Two details need care because this code runs while another failure is being handled. If the package argument is itself null, reading PackageId in the catch block would throw a second exception and hide the first, so the description has to cope with null. Some exceptions raised by the runtime also expose a read-only Data collection, so I check IsReadOnly before writing. Losing the context is better than losing the original error.

The tests should pin down the paging borders first: page 1 giving offset 0, page 0 with a positive size refused, a negative size refused, page 0 with size 0 still allowed through, and 214748366 with 20 refused rather than turned into 4. For schema versions I would cover the empty table, an unreadable record below 1000010, one at exactly 1000010 and one above it, checking in the last two that no row is written. For packages, a failing save should carry the operation text, and a null package should still surface its original failure.

What remains to be checked is what HandleException does with an ArgumentOutOfRangeException and an InvalidOperationException. If it replaces the message with a general one, the details will probably survive only on the inner exception. That would still be better than the present state, and any change to that behaviour belongs in the base class, where it affects every controller.

@@ -17,6 +17,13 @@
 {
     public class PlatformDataAdatper : Common.Controller
     {
+        // Key in Exception.Data under which a thrown exception carries the text of the failed
+        // vendor package or schema version operation.
+        public const string OperationDataKey = "PlatformDataAdatper.Operation";
+
+        // Number of the first record in the schema version sequence.
+        private const int FirstSchemaVersionNumber = 1000010;
+
         public PlatformDataAdatper()
         {
         }
@@ -54,10 +61,13 @@
                     // 1, so page 3 with pageSize 20 skips 40 rows and takes 20.
                     if (pageSize.HasValue && page.HasValue)
                     {
+                        // Checked first, so unusable paging values fail before any query runs.
+                        int offset = GetPageOffset(page.Value, pageSize.Value);
+
                         // Counted before Skip and Take, so totalCount is the size of the whole
                         // filtered set, not of the returned page.
                         totalCount = query.Count();
-                        query = query.Skip((page.Value - 1) * pageSize.Value)
+                        query = query.Skip(offset)
                         .Take(pageSize.Value);
 
                         return query.ToList();
@@ -117,7 +127,7 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex);
+                throw HandleOperationException(ex, "Storing " + DescribePackage(package));
             }
         }
 
@@ -144,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex);
+                throw HandleOperationException(ex, "Deleting " + DescribePackage(package));
             }
         }
 
@@ -160,7 +170,7 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex);
+                throw HandleOperationException(ex, "Reading " + DescribePackage(packid, version));
             }
         }
 
@@ -190,15 +200,25 @@
 
                     // First version register
                     Version previousVersion;
-                    // When nothing is registered yet, or the latest DacPackVersion does not parse,
-                    // a row is added with the fixed number 1000010 to start the sequence.
+                    // When nothing is registered yet, or the latest record is numbered below
+                    // 1000010 and its DacPackVersion does not parse, a row is added with the fixed
+                    // number 1000010 to start the sequence.
                     if (latestVersion == null || !Version.TryParse(latestVersion.DacPackVersion, out previousVersion))
                     {
+                        // Once the sequence has started, an unreadable DacPackVersion is an error:
+                        // starting again at 1000010 would not replace the damaged record.
+                        if (latestVersion != null && latestVersion.Version >= FirstSchemaVersionNumber)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Schema version {0} cannot be registered because the latest record, number {1}, holds the unreadable DacPack version '{2}'.",
+                                version, latestVersion.Version, latestVersion.DacPackVersion));
+                        }
+
                         ctx.SchemaVersions.Add(new SchemaVersion
                         {
                             DacPackVersion = version.ToString(),
                             DateTime = DateTime.UtcNow,
-                            Version = 1000010
+                            Version = FirstSchemaVersionNumber
                         });
                         ctx.SaveChanges();
                         return;
@@ -225,8 +245,64 @@
             }
             catch (Exception ex)
             {
-                throw HandleException(ex);
-            }
+                throw HandleOperationException(ex, string.Format("Registering schema version '{0}'", version));
+            }
+        }
+
+        private static int GetPageOffset(int page, int pageSize)
+        {
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The change log page size must not be negative.");
+            }
+
+            // Computed as long, because the product can exceed int and wrap to a wrong offset.
+            long offset = ((long)page - 1) * pageSize;
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Change log pages count from 1.");
+            }
+
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("page", page, string.Format(
+                    "The change log cannot skip {0} entries to reach this page with page size {1}.", offset, pageSize));
+            }
+
+            return (int)offset;
+        }
+
+        private Exception HandleOperationException(Exception ex, string operation)
+        {
+            // Set on both objects, because HandleException may return a different exception.
+            SetOperation(ex, operation);
+            Exception handled = HandleException(ex);
+            SetOperation(handled, operation);
+
+            return handled;
+        }
+
+        private static void SetOperation(Exception ex, string operation)
+        {
+            // Some runtime exceptions have read-only Data; writing to it would hide the failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[OperationDataKey] = operation;
+            }
+        }
+
+        private static string DescribePackage(VendorPackage package)
+        {
+            // Called while handling a failure, so a missing package must not throw again.
+            return package == null
+                ? "an unspecified vendor package"
+                : DescribePackage(package.PackageId, package.Version);
+        }
+
+        private static string DescribePackage(string packageId, string version)
+        {
+            return string.Format("vendor package '{0}' version '{1}'", packageId, version);
         }
     }
 }
